The terrain strip is meant to be endless, but nothing it creates ever goes away. Every tile the camera has passed stays in the scene with its own mesh and collider, and so does every rock, so a long run keeps growing in memory and in physics and scene cost.

The number of live tiles and rocks should depend on the view, not on the distance travelled. Ground ahead must look and behave as it does now. A stretch behind the view should survive so the camera can back up a little, with its length adjustable in the inspector.

The strip only ever grows. Update compares the far end of the last tile with the right edge of the view and calls AddTile until the strip reaches past it. Each call instantiates tilePrefab, allocates a new Mesh, fills it and hands it to the filter and the collider. After that the only trace the generator keeps is lastHorizontalPoint, the end height and the tile count. There is no reference to the tile object or its mesh, so nothing here could clean them up later.

Rocks have the same problem in a smaller way. SpawnRock prints a message, instantiates rockPrefab and drops the result. If the prefab carries a rigidbody, which is probable for a rock, each forgotten one also stays known to the physics engine.

Some numbers show the scale. Suppose every tile is 20 wide and the camera travels 10000 units along z. Under the present lines about 500 tiles have been made for that stretch, and all 500 objects, meshes and colliders are still there, although a view 100 units wide shows only a handful. With the new lines, a tolerance of 10 and 50 units kept behind, the live strip is about ten tiles at any moment, however far the camera has gone.

So the generator has to remember what it lays. Each tile gets a small record holding its object, its mesh and the z where it ends. Tiles are laid in order of rising z, each starting where the previous one stopped, so a queue fits: the oldest record is always the one furthest behind, and the check can stop at the first tile that is still needed. Scanning every tile each frame would give the same answer for more work.

The cutoff is the left edge of the view, minus camHorizontalTolerance, minus a new public distance that defaults to 50. I measure the left edge with the same viewport depth that Update uses for the right edge, so both ends of the strip are judged on the same plane. The extra distance matters for two reasons. A perspective camera can see a little wider at the back of a tile than on that plane, and a camera that backs up slightly should still find ground. Because the field has an initialiser, a scene saved before it existed picks up 50 without being touched.

Take the left edge at 200, the tolerance at 10 and the distance at 50, which puts the cutoff at 140. A tile ending at 130 is retired. A tile ending at exactly 140 stays, because the comparison is strict, and so does one that starts at 135 and ends at 155. Today all three would stay forever. Judging a tile by its end and not by its start means no part of the kept stretch can lose its ground.

The simplest way to retire a tile is to destroy it, but then the mesh has to be destroyed separately, since a Mesh made in code does not go away with the object that displays it. It would also mean a steady exchange of one destroyed tile for one new tile for as long as the camera moves. The tiles are all the same prefab with the same kind of mesh, so I prefer to put a retired tile aside, inactive, and let AddTile take it back before it instantiates anything. The number of tile objects then settles once the first few have been retired.

Reuse brings two details that need care. A spare mesh still holds its old contents, so AddTile clears it before assigning the new vertices and triangles; a fresh mesh is empty and clearing it does no harm. The collider is the other one: handing a MeshCollider the same mesh it already holds is not a dependable way to make it bake the new shape. I therefore set its sharedMesh to null on retirement, so the assignment AddTile already makes is always a real change. It also means reactivating a tile never brings back its old collision surface.

Rocks I treat differently. A rock may have rolled or been pushed since it was spawned, so tying its life to the tile it started on could remove one that is now in plain view. Each rock is judged by its own current z against the same cutoff. They are destroyed and not reused, because a used rock may carry velocity and rotation that a new one should not have, and they are rare enough for the cost not to matter.

Other code may well destroy a rock first, for instance on a hit, so the list has to tolerate entries that are already gone. Unity's comparison with null covers destroyed objects, and such an entry is simply dropped. The loop runs backwards so that removing an entry does not skip the next one. For tiles I assume nobody else destroys them; that still has to be checked against the rest of the project, since retirement touches the object's collider.

I run the retirement after the fill loop. If the camera jumps far ahead, the loop still lays every tile in between, as it does now, and the ones already behind the cutoff are put aside in the same frame. The spares then stay at that peak, which is bounded by the largest jump and not by the total distance. lastHorizontalPoint lives outside the records, so even retiring every tile would not disturb where the next one starts.

One behaviour does change for whoever moves the camera: backing up further than the kept distance now shows a gap, because retired ground is not rebuilt. Keeping a history of shapes to restore it would bring back growth, if a slower one, and this strip is made to be travelled forwards. A scene that needs more room can raise the distance.

A sample scene and a service test both use the name CreateMesh, and the test boots it, so it has to keep starting with no setup beyond what it has. A useful play mode test moves the camera forward over many view widths and asserts that the active tile count levels off and that the ground under the view has no gap. It should also check that a reused tile's collider matches its new surface, with a ray cast down onto it, and that a rock moved ahead of the cutoff survives the retirement of its original tile.

@@ -2,9 +2,13 @@
  * Generates an endless strip of terrain tiles along world z, ahead of the main camera. Start sets
  * the first start point just left of the view and picks a random start height. Each Update adds
  * tiles until the last tile's far end passes the camera's right edge plus a tolerance. AddTile
- * builds one mesh per tile and spawns rocks now and then. Each tile starts at the z and height
- * where the previous tile ended, so the surface stays continuous.
+ * fills one mesh per tile and spawns rocks now and then. Each tile starts at the z and height
+ * where the previous tile ended, so the surface stays continuous. Once the strip is long enough,
+ * Update retires what lies far behind the camera's left edge: tiles are put aside and reused by
+ * AddTile, rocks are destroyed. The number of live objects so depends on the view and not on the
+ * distance travelled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreateMesh : MonoBehaviour {
@@ -24,6 +28,21 @@
 	
 	public float camHorizontalTolerance;
 	
+	// How much ground is kept behind the left edge of the view, on top of camHorizontalTolerance.
+	// The camera can back up this far without finding a gap.
+	public float keepBehindDistance = 50f;
+	
+	// A tile object together with the mesh made for it and the world z where it ends.
+	private class GroundTile {
+		public GameObject go;
+		public Mesh mesh;
+		public float endPoint;
+	}
+	
+	private Queue<GroundTile> liveTiles = new Queue<GroundTile>();		//oldest tile first
+	private Stack<GroundTile> spareTiles = new Stack<GroundTile>();		//inactive, ready for reuse
+	private List<GameObject> liveRocks = new List<GameObject>();
+	
 	private Vector3 camRightEdge;
 	
 	private Camera cam;
@@ -46,7 +65,8 @@
 		// The object sits at height yBottom while the mesh tops are at the yTop values, so the
 		// world top height is yBottom plus yTop.
 		Vector3 tilePos = new Vector3(camT.position.x - tileDepthRange.x, this.yBottom, this.lastHorizontalPoint);
-		GameObject newTileGo = Instantiate(tilePrefab, tilePos, Quaternion.identity) as GameObject;
+		GroundTile tile = TakeTile(tilePos);
+		GameObject newTileGo = tile.go;
 		
 		float thisTileYTop = Random.Range(this.yTopRange.x, yTopRange.y);
 		float lastTileYTop = lastTileEndHeight;
@@ -75,7 +95,9 @@
 		vertices[vertexIdx++] = new Vector3(0, thisTileYTop, tileWidth);
 		vertices[vertexIdx++] = new Vector3(0, this.yBottom, tileWidth);		
 		
-		Mesh mesh = new Mesh();
+		// A reused tile still holds its old shape.
+		Mesh mesh = tile.mesh;
+		mesh.Clear();
 		
 		mesh.vertices = vertices;
 		mesh.triangles = tri;
@@ -96,6 +118,9 @@
 		MeshCollider mc = newTileGo.GetComponent<MeshCollider>();
 		mc.sharedMesh = mesh;
 		
+		tile.endPoint = tilePos.z + tileWidth;
+		liveTiles.Enqueue(tile);
+		
 		this.lastHorizontalPoint = tilePos.z + tileWidth;
 		this.lastTileEndHeight = thisTileYTop;
 		
@@ -124,10 +149,62 @@
 		{
 			this.AddTile();
 		}
+		
+		this.RetireBehindCamera();
 	}
 	
 	void SpawnRock(Vector3 pos) {
 		print("Rock spawned " + Time.time.ToString());
-		Instantiate(rockPrefab, pos, rockPrefab.transform.rotation);
+		GameObject newRockGo = Instantiate(rockPrefab, pos, rockPrefab.transform.rotation) as GameObject;
+		liveRocks.Add(newRockGo);
+	}
+	
+	// Returns an active tile at the given position, a retired one if there is any.
+	GroundTile TakeTile(Vector3 pos) {
+		GroundTile tile;
+		
+		if(spareTiles.Count > 0) {
+			tile = spareTiles.Pop();
+			tile.go.transform.position = pos;
+			tile.go.SetActive(true);
+		}
+		else {
+			tile = new GroundTile();
+			tile.go = Instantiate(tilePrefab, pos, Quaternion.identity) as GameObject;
+			tile.mesh = new Mesh();
+		}
+		
+		return tile;
+	}
+	
+	// Puts aside the tiles and destroys the rocks that are too far behind the view to be needed.
+	void RetireBehindCamera() {
+		float leftEdge = cam.ViewportToWorldPoint(new Vector3(0, 0, camT.position.x)).z;
+		float cutoff = leftEdge - camHorizontalTolerance - keepBehindDistance;
+		
+		// Tiles are laid in order of rising z, so the oldest one is always the furthest behind.
+		while(liveTiles.Count > 0 && liveTiles.Peek().endPoint < cutoff) {
+			GroundTile tile = liveTiles.Dequeue();
+			
+			// Letting go of the mesh makes the collider bake the new shape when AddTile assigns
+			// the same mesh again.
+			tile.go.GetComponent<MeshCollider>().sharedMesh = null;
+			tile.go.SetActive(false);
+			spareTiles.Push(tile);
+		}
+		
+		// Rocks can move after they are spawned, so each one is judged by where it is now.
+		for(int i = liveRocks.Count - 1; i >= 0; i--) {
+			GameObject rock = liveRocks[i];
+			
+			if(rock == null) {
+				// Already destroyed by something else
+				liveRocks.RemoveAt(i);
+			}
+			else if(rock.transform.position.z < cutoff) {
+				liveRocks.RemoveAt(i);
+				Destroy(rock);
+			}
+		}
 	}
 }
